When the given plugins depend on each other in a circle, the dependencies-first ordering silently returns a list that cannot honour its promise, and nothing tells the caller. Code that orders plugins should be able, if it wants, to learn which plugins form such a circle, so that it can name them to the user. The resulting order, and callers that do not ask, must stay as they are.

IterateDependenciesBottomUp promises each plugin after the ones among the given set that it depends on. Visit keeps that promise by walking into the dependencies before appending a plugin, and it returns at once for a plugin already in visited. That early return serves two different situations: a plugin that is completely handled, which is harmless, and a plugin whose own dependencies are still being walked, which means a circle. The comment admits the second case, but the information is dropped there. Take A depending on B and B depending on A, given as A, B: the present result is B, A, so B precedes A although it needs A. Given as B, A, the result is A, B. Neither caller gets a hint.

The visited set alone cannot separate the two situations, so I need the chain of plugins currently being walked. I keep it in a list that grows on entry to Visit and shrinks once the dependencies are done. When a plugin is met again and is on that chain, the part of the chain from its position to the end is the circle, in an order where each depends on the next and the last depends on the first. A bare flag would be cheaper, but it would not say which plugins to name.

I hand the circle over through an optional callback, rather than throwing or changing the return type. The validator and the sandbox manager both loop directly over the returned sequence, passing one argument, and they should keep compiling and keep getting the same order. Throwing by default would turn a tolerated circle into a failure for them. Neither of them gains a report by itself; showing a message there is a separate decision. The callback receives a copy of the chain segment, so holding on to it is safe while the walk goes on.

With the callback, the A and B example still yields B, A and reports A, B. If C depends on A as well and the input is C, A, B, the chain is C, A, B when A turns up again; A sits at index 1, so the report is A, B without C, which merely leads into the circle. A plugin that depends on itself is reported alone. A shared dependency is not a circle: with D needing B and C, and both needing A, the second meeting with A finds it absent from the chain, and nothing is reported.

There is one limit the comment should state: the walk goes through each plugin once, so overlapping circles are not all enumerated, though every group of entangled plugins yields at least one report. Dependencies outside the given set are still ignored, so a circle running through one of them stays unreported. Tests should pin the two-plugin circle, the C lead-in, self-dependency and the shared dependency, and check that the order is identical with and without the callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,20 +8,38 @@
   /// or removing (dependents first).
   /// </summary>
   internal static class PluginDescriptionIterator {
-    /// <summary>The given plugins, each after the ones among them it depends on.</summary>
-    internal static IEnumerable<PluginDescription> IterateDependenciesBottomUp(IEnumerable<PluginDescription> pluginDescriptions) {
+    /// <summary>
+    /// The given plugins, each after the ones among them it depends on. Plugins in a dependency
+    /// cycle have no such order; they are still returned, each once.
+    /// </summary>
+    /// <param name="pluginDescriptions">The plugins to order.</param>
+    /// <param name="onCycle">
+    /// Called, if given, with the plugins of a cycle found on the way: each depends on the next, the
+    /// last on the first. Of cycles that overlap at least one is reported, not necessarily all.
+    /// </param>
+    internal static IEnumerable<PluginDescription> IterateDependenciesBottomUp(IEnumerable<PluginDescription> pluginDescriptions, Action<IList<PluginDescription>> onCycle = null) {
       HashSet<PluginDescription> given = new HashSet<PluginDescription>(pluginDescriptions);
       HashSet<PluginDescription> visited = new HashSet<PluginDescription>();
+      List<PluginDescription> path = new List<PluginDescription>();
       List<PluginDescription> order = new List<PluginDescription>();
       foreach (PluginDescription desc in pluginDescriptions)
-        Visit(desc, given, visited, order);
+        Visit(desc, given, visited, path, order, onCycle);
       return order;
     }
 
-    private static void Visit(PluginDescription desc, HashSet<PluginDescription> given, HashSet<PluginDescription> visited, List<PluginDescription> order) {
-      if (!visited.Add(desc)) return; // also ends the walk in a dependency cycle
+    // path holds the plugins whose dependencies are being walked, outermost first
+    private static void Visit(PluginDescription desc, HashSet<PluginDescription> given, HashSet<PluginDescription> visited, List<PluginDescription> path, List<PluginDescription> order, Action<IList<PluginDescription>> onCycle) {
+      if (!visited.Add(desc)) { // also ends the walk in a dependency cycle
+        if (onCycle != null) {
+          int start = path.IndexOf(desc);
+          if (start >= 0) onCycle(path.GetRange(start, path.Count - start));
+        }
+        return;
+      }
+      path.Add(desc);
       foreach (PluginDescription dependency in desc.Dependencies.Where(given.Contains))
-        Visit(dependency, given, visited, order);
+        Visit(dependency, given, visited, path, order, onCycle);
+      path.RemoveAt(path.Count - 1);
       order.Add(desc);
     }
 
